Letting go of the scene list often lands on the wrong item. However far the list is dragged, the selection moves by at most one, so a drag across several scenes slides back past the ones the user just brought into view. If the list is touched while it is still sliding, the slide carries on under the finger.

The list should settle on the item that was brought nearest to the centre, for slow drags and for quick left or right swipes alike. It should also stay with the finger until release. Short drags and flicks should still reach the neighbour as they do now.

The trouble starts in onRelease. It takes the screen x of the item that was selected before the drag, compares it with two limits derived from the camera's width, and then calls goRight or goLeft once. The distance beyond the limit plays no part, so an item pushed just over the line and an item pushed far off the screen give the same answer: one step.

Some numbers make it plain. Take a camera 1000 pixels wide whose pixel rect starts at 0, items 200 pixels apart, and index 2 selected at x 500. The limits are 382 and 618. A slow drag of 600 pixels to the left puts item 2 at -100 and item 5 exactly at 500. The present code sees -100 below 382 and selects index 3, which sits at 100. The list then has to travel 400 pixels back, away from the item the user had placed in the middle.

There is a harder failure in the same place. onRelease reads item.transform without checking item, although Current can be null when a slot has no component. The list probably takes components away from slots that scroll far out of view, so a long drag is just the case where the old selection may have none, and the release then throws. Testing for null and giving up would stop the exception but leave the selection on something that is no longer on screen. Looking at the items that are there answers both problems.

So the release should ask which item is nearest to the centre. I go through datas, pass over slots that are null or have no item, and compare the pixel distance from each remaining item to camera.pixelRect.center.x. In the example item 5 has distance 0 and wins, and index 2 becomes 5 in one move. If no slot has a component, the search returns the index unchanged.

Nearest alone would be a step backwards for widely spaced items, though. With 800 pixels between them, a slow drag of 130 to the left puts the selected item at 370 and the next one at 1170. The distances are 130 and 670, so the selected item is still the nearest, yet today 370 is below 382 and the list advances. People who use the list that way should not suddenly have to drag half a gap. I therefore keep the existing limits as a second rule, used only when the nearest item is the one already selected. This input still selects the next index.

I considered applying those limits to the nearest item whichever it is, and that goes wrong. With the same wide spacing, a drag of 680 to the left leaves the old item at -180 and the next at 620. The next is nearest, but 620 is above 618, so the limits would step back to the item the user just dragged away. Once the drag itself has reached another item, that item has to be the final answer.

Closely spaced items do get one deliberate difference on short drags. With 200 pixel gaps, a slow drag of 110 leaves the selected item at 390 and the next at 590. Today 390 lies between the limits and the selection stays; now the next item is 90 from centre against 110 and is selected. That is what nearest means, and it spares the list a longer slide back. On an exact tie I let the selected item win, by starting the search from its distance and accepting only a strictly smaller one.

Quick swipes have the same flaw. OnSwipeEnd sends anything up to 0.4 seconds to a single goRight or goLeft. A left swipe of 310 pixels in 0.2 seconds, from index 2 with 200 pixel gaps, leaves items 2, 3 and 4 at 190, 390 and 590. The present code selects 3, while item 4 is closest at a distance of 90. The new code selects 4. A flick too short to bring another item nearest falls through to the same single step as before.

The direction check matters here. Suppose a first left flick has moved the selection on and the list is still sliding, so the previous item is still the nearest. A second quick left flick must not go back to it. I accept the nearest index only when it lies on the swipe's side of the current one: greater for left, smaller for right. Otherwise the single step applies, so repeated flicks keep adding up. Quick gestures in other directions still leave the selection alone.

Choosing by position only makes sense if the position belongs to the finger. At the moment moveToPosition checks posDirty and nothing about touches, so a list grabbed in mid-slide keeps easing while the finger drags it. The two movements compete, and where the items stand on release is partly the easing's doing. The easing has to wait from touch start until touch up.

Clearing posDirty at touch start looks like the shortest way to do that, but it loses information. A tap on the selected item makes the touch-up handler return early, before posDirty is set again, so a tap during a slide would leave the list stranded off centre. A separate dragging flag only pauses the easing. posDirty keeps its meaning, and a slide interrupted by a tap goes on once the finger is up.

The flag must not get stuck either. The touch-up handler returns at once when blockTouch holds, and a dialog may well open in mid-drag, so I clear dragging ahead of that check. OnEnable clears it as well, since a component disabled under a finger would miss the release. I test it after the moveFlag branch, so that flag is still used up in the frame it was meant for. Two cases still have to be checked on a device: whether a touch cancelled by the system arrives as a touch up, and a second finger, whose release would let the easing resume early.

Nothing changes for callers in the signatures. The scene controller calls SelectTo with an index, and that still selects exactly the index it is given, clamped as before. What callers can notice is that Index may now move by more than one after a single gesture. Code that assumed single steps would have to cope, but reading Index afterwards gives the right value. The comments describing release, swipe and easing need to say all this too.

A test should fix the camera at 1000 pixels and pin the cases above: the slow drag of 600 ending on index 5, the wide-gap drag of 130 still advancing by one, the 310 pixel flick ending on index 4, and a second left flick during a slide going on to the next item. It should also release with the selected slot empty and expect the nearest live item, and touch the list in mid-slide and expect easing to wait until the finger lifts. The search visits every slot, but only once per gesture end, so its cost should not matter.

@@ -2,9 +2,10 @@
  * Keeps one selected index over a horizontally scrolled list of items and brings that item to the
  * centre of the camera's screen. EasyTouch handlers subscribed in OnEnable drive the base
  * scroller's StartScrolling, Scroll and StopScrolling while a finger drags. OnSwipeEnd, when
- * called, and the release logic step the index by one. Each HandleInput call first snaps the
+ * called, selects the item that was dragged nearest to centre; while the selected item is still
+ * the nearest, it may step the index by one instead. Each HandleInput call first snaps the
  * selected item to centre once after enable or SelectTo, then eases it toward centre while
- * posDirty is set. When the item arrives, it is marked centred through SelectItem and the change
+ * posDirty is set and no finger holds the list. When the item arrives, it is marked centred through SelectItem and the change
  * callback fires. Touches are ignored while blockTouch holds.
  */
 using DG.Tweening;
@@ -29,9 +30,15 @@
 
         /// <summary>
         /// True whenever the selected item may be off centre; moveToPosition keeps easing while it
-        /// is set and clears it only once the item reaches centre.
+        /// is set, pausing during a drag, and clears it only once the item reaches centre.
         /// </summary>
         private bool posDirty;
+
+        /// <summary>
+        /// True from touch start to touch up. Easing waits meanwhile, so the list stays with the
+        /// finger; posDirty is left alone so that an interrupted ease can resume.
+        /// </summary>
+        private bool dragging;
 
         public int moveSpeed = 1;
 
@@ -93,6 +100,7 @@
             posDirty = true;
             inited = false;
             onTap = false;
+            dragging = false;
         }
 
         /// <summary>
@@ -236,7 +244,7 @@
                 moveFlag = false;
                 return;
             }
-            if (!posDirty)
+            if (!posDirty || dragging)
                 return;
             if (datas.Length == 0)
                 return;
@@ -277,13 +285,71 @@
 
 
         /// <summary>
-        /// Picks a neighbour from the current item's screen x. With a width of 1000, w is 618: x
-        /// below 382 selects the next index, x above 618 selects the previous one, and anything
-        /// between keeps the index.
+        /// Horizontal distance in pixels between the item and the centre of the camera's screen.
+        /// </summary>
+        private float distanceToCenter(MonoBehaviour item)
+        {
+            var x = camera.WorldToScreenPoint(item.transform.position).x;
+
+            return Mathf.Abs(x - camera.pixelRect.center.x);
+        }
+
+        /// <summary>
+        /// Index of the item closest to the screen centre. The selected item wins a tie, slots
+        /// without an item are passed over, and index itself is returned when no slot has one.
+        /// </summary>
+        private int nearestIndex()
+        {
+            var current = Current;
+            var nearest = index;
+            var best = current != null ? distanceToCenter(current) : float.MaxValue;
+
+            for (var i = 0; i < datas.Length; i++)
+            {
+                var data = datas[i];
+                if (data == null || data.item == null)
+                    continue;
+
+                var distance = distanceToCenter(data.item);
+                if (distance < best)
+                {
+                    best = distance;
+                    nearest = i;
+                }
+            }
+
+            return nearest;
+        }
+
+        /// <summary>
+        /// Selects the given index, which must be in range, and lets moveToPosition ease to it.
+        /// </summary>
+        private void easeTo(int target)
+        {
+            index = target;
+
+            posDirty = true;
+        }
+
+        /// <summary>
+        /// Selects the item nearest to centre. If that is still the current one, its screen x
+        /// decides. With a width of 1000, w is 618: x below 382 selects the next index, x above
+        /// 618 selects the previous one, and anything between keeps the index.
         /// </summary>
         private void onRelease()
         {
+            var nearest = nearestIndex();
+            if (nearest != index)
+            {
+                // The drag already reached another item; stepping on from it could undo the drag.
+                easeTo(nearest);
+                return;
+            }
+
             var item = Current;
+            if (item == null)
+                return;
+
             var p = camera.WorldToScreenPoint(item.transform.position);
 
             var width = camera.pixelWidth;
@@ -342,8 +408,9 @@
 
         /// <summary>
         /// A swipe lasting longer than 0.4 s is treated as a slow drag and resolved by position. A
-        /// quicker one steps by direction: a left swipe goes to the next index, a right swipe to
-        /// the previous one.
+        /// quicker one goes by direction: a left swipe moves to a higher index, a right swipe to
+        /// a lower one. It lands on the item nearest to centre if that lies in the swipe's
+        /// direction, and on the direct neighbour otherwise.
         /// </summary>
         public void OnSwipeEnd(Gesture gesture)
         {
@@ -357,13 +424,22 @@
                 onRelease();
                 return;
             }
+
+            var nearest = nearestIndex();
+
             if (gesture.swipe == EasyTouch.SwipeDirection.Left)
             {
-                goRight();
+                if (nearest > index)
+                    easeTo(nearest);
+                else
+                    goRight();
             }
             else if (gesture.swipe == EasyTouch.SwipeDirection.Right)
             {
-                goLeft();
+                if (nearest < index)
+                    easeTo(nearest);
+                else
+                    goLeft();
             }
         }
 
@@ -391,6 +467,10 @@
 
         void EasyTouch_On_TouchUp(Gesture gesture)
         {
+            // Cleared even when touches are blocked, or easing would stay paused after a dialog
+            // opens in mid-drag.
+            dragging = false;
+
             if (blockTouch)
                 return;
 
@@ -411,6 +491,8 @@
             if (blockTouch)
                 return;
 
+            dragging = true;
+
             if (Current != null)
             {
                 // Clears Center while dragging, so the item stops acting as centred until it is
